Preparing a pool builds every missing instance inside the one call. Asking for 40 enemies during play therefore puts 40 instantiations and activations into a single frame, which risks a visible stall.

We need a way to request the same stock but have it built a few instances per frame, at a rate we can adjust. The existing immediate preparation must still deliver its full count at once, and the two must not overstock a pool when combined. Asking for an object whose stock is still owed should produce one straight away, even for limited pool types.

Prepare works out countForCreation and then runs a loop that instantiates the prefab, switches the copy on so its components run Awake and OnEnable, switches it off again and pushes it. All of that happens before the call returns. The cost of a single frame therefore grows directly with the number requested, and nothing in the class lets a caller trade readiness for smoothness.

That matters because preparation is not confined to loading. FlyMessy asks for 40 copies of "Enemies/FlyParasite", and FlySpawner asks for 10 of whatever prefab it spawns. Those requests probably land while a battle is running, and I have not measured the cost, but 40 instantiations with 40 activations in one frame is the kind of burst that drops frames.

I want a second entry point, PrepareGradually, which records how many instances are owed for a path and leaves an Update method to build them. Changing Prepare itself to work that way is tempting but wrong: its present contract is that the stack is full on return, and a caller may follow it immediately with Get using a limited type. So Prepare stays immediate, and callers opt in to the slower form.

A coroutine per request is the other obvious shape. I decide against it because the amount owed has to be known outside the loop that pays it off: Get and Prepare both need to reduce it, and a count hidden in a coroutine's local variable cannot be reduced from there. A dictionary from path to remaining count matches how the class already keys its stacks and resources. A list of paths beside it preserves the order of requests, which a dictionary does not promise.

The rate is a public field, PreparationsPerFrame, with a default of 2. It is a total across all paths, not a rate per path, since the frame is what needs protecting. With 40 parasites owed and an empty stack, the present loop body runs 40 times in one call. With the gradual request the call builds none, and Update then builds two each frame, so the stock is complete after 20 updates if nothing else is queued. A value of zero or less simply stops the loop in Update, which gives a pause for free.

Without force, a gradual request must count both what is pooled and what is already owed. If 3 are pooled, 4 are owed and someone asks for 10, the new amount is 10 - 3 - 4 = 3, so 7 are owed and the final stock is 10. Ignoring the owed part would queue 7 more and finish at 14, and repeated requests from several enemies of the same kind would pile up in the same way. With force the full count is added on top, as Prepare already does.

Mixing the two forms needs the same care in the other direction. Suppose 10 are owed, the stack is empty, and Prepare is called for 5 without force. It has to create 5 now, because the caller expects them on return. Those 5 also satisfy part of the owed stock, so they come off the debt, leaving 5 for Update and 10 in total. A forced call leaves the debt alone, because its meaning is extra objects. When the stack already holds enough, countForCreation is zero or negative, and the helper that reduces the debt has to treat that as taking nothing.

Get is the subtler case. On an empty stack it creates an object for MANDATORY and SUPRESS_WARNING, and returns null for any other type. If stock is still owed and Get makes a fresh copy without touching the debt, the path ends up with one object more than was asked for. So an empty stack first tries to take one from the debt, and the copy made at that moment counts as one of the owed instances.

The same rule should apply to limited types. FlyBase requests its HurtEffect with PoolType.LIMIT, and null there means the effect is skipped. With 20 owed and none built yet, the existing condition would give null even though the stock has been promised; with the new one, Get builds a copy at once and 19 remain owed. Once the stack is empty and nothing is owed, the limit applies exactly as it does today. A path that is never requested gradually has no debt, so every existing Get call takes the same branch as before.

Order inside Update matters as well. Activating a copy runs component code, and that code may itself call into the pooling system. I reduce the debt before creating the instance, so any nested call sees consistent bookkeeping, and the loop re-reads the list on each pass instead of iterating over it. It also means that an exception during creation costs one instance and does not leave the same request retrying every frame.

A bad path deserves a decision. Loading the prefab at the time of the request puts the existing "No resource found" error next to the caller that made the mistake, and returning there keeps an unusable path out of the queue. The price is that the load itself remains synchronous. That is acceptable: the load happens once for a path that succeeds, whereas the instances are the part that scales with the count. An asynchronous load would be a separate piece of work.

The instantiate, switch on, switch off sequence is now needed in two places, so it moves into a helper that returns the inactive copy. The check on activeInHierarchy goes with it unchanged, so gradually built objects reach the stack in the same state as immediately built ones. They also have no PoolAnchor until Get hands them out, so the remark in Release about unanchored objects should speak of both ways of preparing. The header remark about Awake needs widening too, since it now creates more than two dictionaries, and the comment on the null result in Get has to mention owed stock.

A play mode test should pin the counts more than the timing. With PreparationsPerFrame at 2 and a gradual request for 5, the stack should gain 2, 2 and 1 over three updates and nothing afterwards. A limited Get before the first update should return an object and leave 4 owed, and a sixth limited Get with none released should return null. An immediate Prepare for 5 against 10 owed should leave 5 ready on return and 10 once the queue drains.

I leave the present callers alone. Moving FlyMessy or FlySpawner to the gradual form is a choice for whoever owns those spawns, since it depends on how soon the first objects are used. If they do move, the worst case is that Get is called faster than Update builds, and then each call pays for its own copy, which is how an empty pool already behaves for mandatory requests.

@@ -3,8 +3,9 @@
  * copy of the cached prefab when a stack is empty and the pool type allows it. Every object
  * returned by Get gets a PoolAnchor bound to that path's stack, and the static Release uses it to
  * put the object back. Loaded prefabs are cached and set inactive, so new copies start inactive
- * until PoolAnchor.__setup activates them. Awake must run before any call, because it creates both
- * dictionaries and sets Instance.
+ * until PoolAnchor.__setup activates them. Prepare fills a stack at once, while PrepareGradually
+ * only records how many instances are owed and lets Update build a few of them each frame. Awake
+ * must run before any call, because it creates all collections and sets Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     private Dictionary<string, Stack<GameObject>> _pools;
     private Dictionary<string, Object> _resources;
+    // Instances still owed to each path by PrepareGradually, and the paths in order of request. A
+    // path is in both collections or in neither, and its count is always above zero.
+    private Dictionary<string, int> _pending;
+    private List<string> _pendingOrder;
     private int _counter;
     private int _initFrame;
 
@@ -23,6 +28,12 @@
     /// </summary>
     public int Frame { get { return Time.frameCount - _initFrame; } }
 
+    /// <summary>
+    /// Most instances that Update builds in one frame for PrepareGradually, over all paths
+    /// together. Zero or less pauses the building.
+    /// </summary>
+    public int PreparationsPerFrame = 2;
+
     //
     // MonoBehaviour
     //
@@ -32,7 +43,22 @@
         Instance = this;
         _pools = new Dictionary<string, Stack<GameObject>>();
         _resources = new Dictionary<string, Object>();
+        _pending = new Dictionary<string, int>();
+        _pendingOrder = new List<string>();
         _initFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        for (int n = 0; n < PreparationsPerFrame && _pendingOrder.Count > 0; ++n)
+        {
+            var prefab = _pendingOrder[0];
+
+            // Settled before the instance exists, because activating it runs component code that
+            // may call back into this class.
+            _takePending(prefab, 1);
+            _getPool(prefab).Push(_createInactive(_getResource(prefab)));
+        }
     }
 
 
@@ -50,14 +76,18 @@
         {
             gameObject = pool.Pop();
         }
-        else if (type == PoolType.MANDATORY || type == PoolType.SUPRESS_WARNING)
-        {
+        else if (_takePending(prefab, 1) > 0 || type == PoolType.MANDATORY
+            || type == PoolType.SUPRESS_WARNING)
+        {
+            // An instance still owed by PrepareGradually is built right here for any PoolType, and
+            // no longer counts as owed.
             var resource = _getResource(prefab);
             gameObject = Instantiate(resource) as GameObject;
         }
         else
         {
-            // Any other PoolType returns null on an empty stack instead of creating an object.
+            // Any other PoolType returns null when the stack is empty and no instance is owed,
+            // instead of creating an object.
             return null;
         }
 
@@ -100,28 +130,56 @@
         // always added.
         var countForCreation = force ? count : count - pool.Count;
 
+        // Instances created here also cover those still owed by PrepareGradually. Forced ones are
+        // extra, so they leave the owed count alone.
+        if (!force)
+        {
+            _takePending(prefab, countForCreation);
+        }
+
         for (int n = 0; n < countForCreation; ++n)
         {
-            var gameObject = (Instantiate(resource) as GameObject);
-
-            // Copies of the inactive cached prefab start inactive; switching them on once lets
-            // their components run Awake and OnEnable before they are stored inactive.
-            if (!gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(true);
-            }
-
-            gameObject.SetActive(false);
-            pool.Push(gameObject);
-        }
+            pool.Push(_createInactive(resource));
+        }
+    }
+
+    /// <summary>
+    /// Like Prepare, but spreads the creation over the following frames, PreparationsPerFrame
+    /// instances at a time. The prefab itself is still loaded during the call.
+    /// </summary>
+    public void PrepareGradually(string prefab, int count, bool force = false)
+    {
+        // A path that cannot be loaded is logged by _getResource and never queued.
+        if (count <= 0 || _getResource(prefab) == null)
+        {
+            return;
+        }
+
+        int pending;
+        _pending.TryGetValue(prefab, out pending);
+
+        // Without force, owed instances count as if they were pooled already: count 10 with 3
+        // pooled and 4 owed adds 3.
+        var countForCreation = force ? count : count - _getPool(prefab).Count - pending;
+        if (countForCreation <= 0)
+        {
+            return;
+        }
+
+        if (pending == 0)
+        {
+            _pendingOrder.Add(prefab);
+        }
+
+        _pending[prefab] = pending + countForCreation;
     }
 
     public static void Release(GameObject gameObject)
     {
         var anchor = gameObject.GetComponent<PoolAnchor>();
 
-        // Objects without a bound anchor, such as ones made by Prepare and never handed out by
-        // Get, are destroyed instead of pooled.
+        // Objects without a bound anchor, such as ones made by Prepare or PrepareGradually and
+        // never handed out by Get, are destroyed instead of pooled.
         if (anchor == null || !anchor.HasAnchoredPool)
         {
             Debug.LogWarning("No PoolAnchor found or it was missing the achored pool, destroying the object instead.");
@@ -136,6 +194,44 @@
     //
     //  Helpers
     //
+
+    // Lowers the owed count of a path by at most count and returns by how much it was lowered.
+    private int _takePending(string prefab, int count)
+    {
+        int pending;
+        if (count <= 0 || !_pending.TryGetValue(prefab, out pending))
+        {
+            return 0;
+        }
+
+        var taken = Mathf.Min(count, pending);
+        if (taken == pending)
+        {
+            _pending.Remove(prefab);
+            _pendingOrder.Remove(prefab);
+        }
+        else
+        {
+            _pending[prefab] = pending - taken;
+        }
+
+        return taken;
+    }
+
+    private GameObject _createInactive(Object resource)
+    {
+        var gameObject = (Instantiate(resource) as GameObject);
+
+        // Copies of the inactive cached prefab start inactive; switching them on once lets
+        // their components run Awake and OnEnable before they are stored inactive.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(true);
+        }
+
+        gameObject.SetActive(false);
+        return gameObject;
+    }
 
     private Stack<GameObject> _getPool(string prefab)
     {
